Tests can only reach the first place where a text stands in the document, so a document that repeats a sentence cannot be tested at its second copy. A text that is missing gives a cursor in some unrelated place or a bare index error. Bookmarks can be compared only as numbers, and formatting only at one character, so a half-coloured translation passes. Let tests address any occurrence, select a whole passage, see bookmarks in the document's text and check formatting over a whole passage, with a readable failure when the text is absent. Existing calls keep working.

The helper lets a test name a passage by its text, which is much easier to read than a position. The weak point is that this naming only goes as far as the first match. Cursor takes the IndexOf of the text in Full() and adds the offset, and Format indexes the formatting array with the same kind of lookup. Neither has any way to say that the second copy is meant.

That matters for this kind of program, because repeated sentences are the interesting case for a translation memory: the second copy is where a stored translation is probably found again. Take "A cat. A dog. A cat." as the document. Cursor("cat") goes to position 2, and the "cat" at position 16 can only be reached by counting characters into the offset, which defeats the purpose of naming text.

The missing text is the second fault. IndexOf gives -1, and Cursor adds the offset to it without looking. In the same document Cursor("cow", 3) computes 2 and puts the cursor quietly before "cat". The test then goes on in the wrong sentence and fails somewhere later, or does not fail at all. Format at least stops, but with an index error from f[-1] that says neither which text was sought nor what the document held.

So the lookup belongs in one place. I want a static Find that takes the whole text, the passage and the occurrence counted from 1, and walks on from the end of each match. It is static and receives the text because Format needs the position in the very snapshot whose formatting it reads. A second snapshot would probably be identical, but there is no reason to depend on that.

When Find runs out of matches it throws an ArgumentException with the occurrence, the text and the document, with paragraph marks written as ¶ just as Shown writes them. Returning -1 and leaving each caller to check it would bring the present fault back at the next caller. The only behaviour that changes for existing calls is that of a text which is not there, and no sound test can rest on that.

Occurrences do not overlap: after a match the search resumes at its end. For "cat" in the example the first match is 2, the search resumes at 5 and the second match is 16. That agrees with how a person counts sentences. With occurrence left at 1 the loop body never runs, so the result is the plain first IndexOf, the same position as today. An empty text still gives 0, also as today.

The new argument comes last and is optional in both Cursor and Format, so t.Cursor("cat") and t.Format("猫在").Color compile and mean what they mean now. In Cursor it follows the offset, since an existing call may pass the offset by position.

A user also selects text by dragging over it, and Cursor always passes the same position twice to S.Select. A Select that passes the start and the start plus the text's length covers this. The two arguments are presumably start and end; the way Cursor uses them fits that, and a first test should confirm it.

Bookmarks are the next thing that is hard to read. Bookmarks() yields strings such as "myBookMark_Src1 0-24" and "myBookMark_Tar1 24-30", and existing tests assert exactly those, so its output must stay. But a reader has to count to know whether 24 is the end of the sentence. I want the bookmarks drawn into the text that Shown already renders. For "The cat is on the table.猫在桌子上。" that gives {myBookMark_Src1:The cat is on the table.}{myBookMark_Tar1:猫在桌子上。}, followed by ¶ for the paragraph mark.

The rendering loop of Shown already handles hidden runs and paragraph marks, so copying it would be poor. I turn it into a private Render that takes the bookmarks to draw. Shown passes an empty array, for which nothing is appended at any position, so its string stays character for character what it is. Marked passes the document's bookmarks. A flag on Shown would do the same, but a call with a bare true says little in an assertion.

The order at one position needs care. At 24 the first bookmark ends and the second begins, so closings must come before openings. When several begin together the one that reaches furthest opens first, which makes nesting read correctly. A bookmark that holds nothing would otherwise close before it opens; it is written as {name:} in one piece. The position after the last character needs its own call after the loop, or a bookmark that ends with the document would never be closed.

Hidden text fits in as well: bookmark edges go before the opening bracket of the character at that position, and the closing bracket of a hidden run is written with its last character. A bookmark that covers exactly a hidden run therefore shows as {name:[text]}. Two bookmarks that cross each other remain ambiguous, because both closings are the same brace. For those the numbers from Bookmarks() are still the right check, and its comment should point to the text view.

For formatting, Format reads only the first character, so a translation whose first half has the right colour satisfies a check on Color. I keep it, since tests use it, and put Formats beside it. It applies a chosen part of the formatting to every character of the passage and returns the distinct values in the order met. If six characters are coloured one way for the first three and another way for the rest, Format sees one value and Formats returns two. A test can then compare with a single expected colour. Comparing whole W.Fmt values would be stricter, but it would also drag in differences the test does not care about.

Tests should pin down the second occurrence in a repeated sentence, the failure for an absent text even with a positive offset, and the drawing of adjacent, nested and empty bookmarks, including one that ends at the end of the document. A passage with two colours should give two values from Formats. The existing assertions on Shown and Bookmarks already guard the outputs that must not move.

@@ -14,6 +14,8 @@
 {
     // The stand-in Word on a document of the test with TCloud started as a user does it the first time (the
     // options dialog answered with English to Chinese), over an empty local memory and term base.
+    // A passage of the document is named by its text and, where that stands there more than once, by which
+    // occurrence is meant (1 is the first, which is also what is taken when nothing is said).
     internal sealed class Translating : IDisposable
     {
         public readonly HostSession S;
@@ -64,10 +66,11 @@
             return Window.SrcTextBox.Text;
         }
 
-        /// <summary>Puts the cursor at the first occurrence of text (hidden text counted, as Word counts it).</summary>
-        public void Cursor(string text, int offset = 0)
-        {
-            int at = Full().IndexOf(text, StringComparison.Ordinal) + offset;
+        /// <summary>Puts the cursor at an occurrence of text, offset characters on (hidden text counted, as Word
+        /// counts it).</summary>
+        public void Cursor(string text, int offset = 0, int occurrence = 1)
+        {
+            int at = Find(Full(), text, occurrence) + offset;
             S.Select(at, at);
         }
 
@@ -75,32 +78,84 @@
         {
             W.Fmt[] f;
             return S.Document.Snapshot(out f);
+        }
+
+        /// <summary>Selects the whole of an occurrence of text, as a user does who drags over it.</summary>
+        public void Select(string text, int occurrence = 1)
+        {
+            int at = Find(Full(), text, occurrence);
+            S.Select(at, at + text.Length);
+        }
+
+        /// <summary>Where an occurrence of text starts in all (they do not overlap); a text that is not there that
+        /// often fails the test with what the document holds.</summary>
+        private static int Find(string all, string text, int occurrence)
+        {
+            int at = all.IndexOf(text, StringComparison.Ordinal);
+            for (int n = 1; n < occurrence && at >= 0; n++)
+                at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            if (at < 0)
+                throw new ArgumentException("No occurrence " + occurrence + " of \"" + text + "\" in the document: " + all.Replace('\r', '¶'));
+            return at;
         }
 
         /// <summary>The document as the reader sees it: hidden text in [ ], paragraph marks as ¶.</summary>
         public string Shown()
+        {
+            return Render(new W.Bookmark[0]);
+        }
+
+        /// <summary>The document as Shown gives it, with each bookmark around what it holds: {name:text}.</summary>
+        public string Marked()
+        {
+            return Render(S.Document.Bookmarks.Cast<W.Bookmark>().ToArray());
+        }
+
+        private string Render(W.Bookmark[] marks)
         {
             W.Fmt[] f;
             string t = S.Document.Snapshot(out f);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < t.Length; i++)
             {
+                sb.Append(Edges(marks, i));
                 if (f[i].Hidden != 0 && (i == 0 || f[i - 1].Hidden == 0)) sb.Append('[');
                 sb.Append(t[i] == '\r' ? '¶' : t[i]);
                 if (f[i].Hidden != 0 && (i + 1 == t.Length || f[i + 1].Hidden == 0)) sb.Append(']');
             }
+            sb.Append(Edges(marks, t.Length));
             return sb.ToString();
         }
 
-        /// <summary>The formatting of the first character of text.</summary>
-        public W.Fmt Format(string text)
+        /// <summary>What the bookmarks put before the character at a position: the ends of those that end there, then
+        /// the starts of those that start there, the longest first (an empty one is closed at once).</summary>
+        private static string Edges(W.Bookmark[] marks, int at)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('}', marks.Count(m => m.Range.Start < at && m.Range.End == at));
+            foreach (W.Bookmark b in marks.Where(m => m.Range.Start == at).OrderByDescending(m => m.Range.End))
+                sb.Append('{').Append(b.Name).Append(b.Range.End == at ? ":}" : ":");
+            return sb.ToString();
+        }
+
+        /// <summary>The formatting of the first character of an occurrence of text.</summary>
+        public W.Fmt Format(string text, int occurrence = 1)
         {
             W.Fmt[] f;
             string t = S.Document.Snapshot(out f);
-            return f[t.IndexOf(text, StringComparison.Ordinal)];
-        }
-
-        /// <summary>Bookmarks as "name start-end".</summary>
+            return f[Find(t, text, occurrence)];
+        }
+
+        /// <summary>The different values a part of the formatting (e.g. the colour) has over the whole of an
+        /// occurrence of text, in the order met: a single one where the passage is formatted alike throughout.</summary>
+        public T[] Formats<T>(string text, Func<W.Fmt, T> part, int occurrence = 1)
+        {
+            W.Fmt[] f;
+            string t = S.Document.Snapshot(out f);
+            return f.Skip(Find(t, text, occurrence)).Take(text.Length).Select(part).Distinct().ToArray();
+        }
+
+        /// <summary>Bookmarks as "name start-end", hidden text counted (Marked shows them in the text).</summary>
         public string[] Bookmarks()
         {
             return S.Document.Bookmarks.Cast<W.Bookmark>().Select(b => b.Name + " " + b.Range.Start + "-" + b.Range.End).ToArray();
